The required-field and server-validation rules always fire on both create and update, and each kind has a single fixed name per entity. An entity that needs different property mappings for creating and for updating ends up with two rules that share a name, both fire on both events, and cannot be told apart in their messages. Let callers ask for a rule that applies to create only or to update only, with the event recognisable in the rule name and in the messages that quote it. Callers that ask for nothing special must keep the rule they get today.

CreateRequiredFieldRule and CreateServerValidationRule both decide the firing events for the caller. Each sets FireOnCreate to true and FireOnUpdate to true with literals, and each builds RuleName from the entity name and a constant ending. Neither signature offers a way to say that the mappings passed in are meant for only one of the two events, so whoever needs that has to correct the returned configuration afterwards.

That need is real in this program. BusinessEntityConfiguration calls both factories separately for an on-create rule and an on-update rule, and the update call passes a different list of mappings from the create call. What it does with the returned objects I still have to check, but it probably switches off one flag on each and perhaps assigns a new name, because straight out of the factory the two rules are the same apart from their mappings.

Correcting the object later is awkward because of the order inside the factory. The comment above the messages in the required-field factory says that SuccessMessage and ErrorMessage embed RuleName, so the name has to be settled first. They are ordinary strings by the time the caller gets the object. Renaming the rule then leaves messages quoting the old name, unless the caller rebuilds them and so repeats wording that belongs to the factory.

Take an entity named Order with one list of mappings for create and another for update. Today both required-field calls return RuleName "Order_sys_RequiredFields", both have FireOnCreate and FireOnUpdate set to true, and both have the success message "Validation required fields Order_sys_RequiredFields : passed." If both were used as returned, creating an Order would run the update list as well, and the success text would not say which rule had spoken.

With the new argument set to create only, the same call returns "Order_sys_RequiredFields_OnCreate" with FireOnCreate true and FireOnUpdate false, and the success message becomes "Validation required fields Order_sys_RequiredFields_OnCreate : passed." The update-only call gives "Order_sys_RequiredFields_OnUpdate" with the flags the other way round. The server-validation factory follows the same pattern, so its update rule is "Order_sys_ServerValidators_OnUpdate". The message expressions need no work, because they read RuleName after it has its final value.

I want the choice to be a single value and not two booleans. A pair of flags such as fireOnCreate and fireOnUpdate would mirror the configuration properties, but it also admits false and false, a rule marked active that never fires on a save, and two bare booleans at a call site are easy to swap. An enum with three members, FireScope, covers exactly the useful combinations and reads clearly where it is used.

Separate factories for each event are the other obvious route, since this class already has one method per kind of rule. That would mean four more public methods whose bodies differ in one flag and a few characters of the name. The kind of rule does not change with the event, so a parameter fits better. I nest the enum in the class because it only has meaning for these factories, and nesting also avoids clashing with a type name elsewhere in the namespace.

The parameter goes last and defaults to FireScope.CreateAndUpdate. Existing two-argument calls therefore still compile, and for them the suffix is the empty string and both comparisons are true, which gives the present name and the present flags. This matters because rule names may well be used as lookup keys or appear in logs, so I don't want a default rule to change its name. An assembly built against the old signature would need recompiling, which is acceptable for callers built along with this code.

The flags are written as exclusions: FireOnCreate is true unless the scope is UpdateOnly, and FireOnUpdate is true unless the scope is CreateOnly. The suffix comes from a small private helper shared by both factories, so the two kinds of rule cannot drift apart in how they name an event. Its default branch returns the empty string. A number cast to the enum that matches no member therefore fires on both events and carries the plain name, which is consistent with itself and amounts to the default.

The two factories that work from a relationship stay out of this. A deletion prohibition and a cascading delete concern the delete event, where a choice between create and update has no meaning. FireOnGenerate, FireOnRetrieve and FireOnDelete also remain false in the two factories I touch. The scope only separates the two saving events, and widening it to every event would invite combinations that required-field and validator checks have no evident use for.

Some comments need to follow. The summaries of both factories state that the rule fires on create and update, which becomes only the default case, so they should refer to the parameter. The header comment should mention that these two factories can be narrowed and that the name then shows the event. I also say there that the factories do not call one another, since with a shared helper the broader word methods would no longer be accurate.

Tests should pin the default first: a two-argument call for an entity named Order gives "Order_sys_RequiredFields" with both flags true. Then each narrowed scope should be checked on both factories for the exact name, for one flag on and the other off, and for a SuccessMessage and ErrorMessage that contain the full name with its ending. A last check that the create-only and update-only names of one entity differ covers the reason for the feature. Moving BusinessEntityConfiguration over to the new argument can follow separately, once I know what it adjusts by hand.

@@ -6,7 +6,9 @@
  * execution timing, the events the rule fires on and its messages, and adds what that kind of rule
  * needs. Only the required-field rule carries a compiled XSLT. The two relationship-based rules
  * store the relationship, and the cascading delete also adds a textual search condition. The
- * methods keep no shared state and do not call one another.
+ * required-field and server-validation factories can be narrowed to create only or update only;
+ * the rule name then gets a further suffix for that event, so that both rules of such a pair can
+ * be told apart. The factories keep no shared state and do not call one another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,13 +25,36 @@
     public class SilverBusinessRulesConverter
     {
         /// <summary>
-        /// Produces a pre-execution prohibition rule that fires only on create and update, whose
-        /// XSLT reports the first required property found empty.
-        /// </summary>
-        public static SilverBusinessRulesConfiguration CreateRequiredFieldRule(BusinessEntityConfiguration businessEntityConfig, List<BusinessEntityPropertyMapping> propertyMappings)
-        {
-            SilverBusinessRulesConfiguration retval = new SilverBusinessRulesConfiguration();
-            retval.RuleName = businessEntityConfig.Name + "_sys_RequiredFields";
+        /// Selects which of the two saving events a required-field or server-validation rule
+        /// fires on, for entities whose create and update rules cover different mappings.
+        /// </summary>
+        public enum FireScope
+        {
+            /// <summary>
+            /// One rule serves both events; its name gets no event suffix.
+            /// </summary>
+            CreateAndUpdate,
+
+            /// <summary>
+            /// The rule fires on create only and its name ends in "_OnCreate".
+            /// </summary>
+            CreateOnly,
+
+            /// <summary>
+            /// The rule fires on update only and its name ends in "_OnUpdate".
+            /// </summary>
+            UpdateOnly
+        }
+
+        /// <summary>
+        /// Produces a pre-execution prohibition rule whose XSLT reports the first required
+        /// property found empty. It fires on create and update unless fireScope narrows it to one
+        /// of them.
+        /// </summary>
+        public static SilverBusinessRulesConfiguration CreateRequiredFieldRule(BusinessEntityConfiguration businessEntityConfig, List<BusinessEntityPropertyMapping> propertyMappings, FireScope fireScope = FireScope.CreateAndUpdate)
+        {
+            SilverBusinessRulesConfiguration retval = new SilverBusinessRulesConfiguration();
+            retval.RuleName = businessEntityConfig.Name + "_sys_RequiredFields" + GetFireScopeSuffix(fireScope);
             retval.SourceEntityName = businessEntityConfig.Name;
             // Both source base entity and source property get the same marker literal, as in every
             // factory in this file.
@@ -41,9 +66,10 @@
             retval.ExecutionTiming = "Pre";
             retval.Active = true;
             retval.FireOnGenerate = false;
-            retval.FireOnCreate = true;
-            retval.FireOnRetrieve = false;
-            retval.FireOnUpdate = true;
+            // Each saving event is on unless the scope is limited to the other one.
+            retval.FireOnCreate = fireScope != FireScope.UpdateOnly;
+            retval.FireOnRetrieve = false;
+            retval.FireOnUpdate = fireScope != FireScope.CreateOnly;
             retval.FireOnDelete = false;
             // SuccessMessage and ErrorMessage embed RuleName, so RuleName has to be assigned
             // before these lines.
@@ -132,13 +158,14 @@
         }
 
         /// <summary>
-        /// Produces a pre-execution prohibition rule that fires on create and update and carries
-        /// the validators of the given mappings instead of an XSLT.
-        /// </summary>
-        public static SilverBusinessRulesConfiguration CreateServerValidationRule(BusinessEntityConfiguration businessEntityConfig, List<BusinessEntityPropertyMapping> validationPropertyMappings)
-        {
-            SilverBusinessRulesConfiguration retval = new SilverBusinessRulesConfiguration();
-            retval.RuleName = businessEntityConfig.Name + "_sys_ServerValidators";
+        /// Produces a pre-execution prohibition rule that carries the validators of the given
+        /// mappings instead of an XSLT. It fires on create and update unless fireScope narrows it
+        /// to one of them.
+        /// </summary>
+        public static SilverBusinessRulesConfiguration CreateServerValidationRule(BusinessEntityConfiguration businessEntityConfig, List<BusinessEntityPropertyMapping> validationPropertyMappings, FireScope fireScope = FireScope.CreateAndUpdate)
+        {
+            SilverBusinessRulesConfiguration retval = new SilverBusinessRulesConfiguration();
+            retval.RuleName = businessEntityConfig.Name + "_sys_ServerValidators" + GetFireScopeSuffix(fireScope);
             retval.SourceEntityName = businessEntityConfig.Name;
             retval.SourceBaseEntityName = "SILVER:NONE";
             retval.SourcePropertyName = "SILVER:NONE";
@@ -148,9 +175,9 @@
             retval.ExecutionTiming = "Pre";
             retval.Active = true;
             retval.FireOnGenerate = false;
-            retval.FireOnCreate = true;
-            retval.FireOnRetrieve = false;
-            retval.FireOnUpdate = true;
+            retval.FireOnCreate = fireScope != FireScope.UpdateOnly;
+            retval.FireOnRetrieve = false;
+            retval.FireOnUpdate = fireScope != FireScope.CreateOnly;
             retval.FireOnDelete = false;
             retval.SuccessMessage = "Server validation " + retval.RuleName + " : passed.";
             retval.ViolationMessage = "Rule violation: Server validation returned error: ";
@@ -249,5 +276,22 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the ending that marks a rule name as belonging to a single saving event, or an
+        /// empty string when the rule serves both.
+        /// </summary>
+        private static string GetFireScopeSuffix(FireScope fireScope)
+        {
+            switch(fireScope)
+            {
+                case FireScope.CreateOnly:
+                    return "_OnCreate";
+                case FireScope.UpdateOnly:
+                    return "_OnUpdate";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
